The protocol tests spell out the same steps again and again. Each test builds its own parameter array and turns the encoded frames into a list, each malformed case repeats the whole rejection assertion, and decoded values are looked up one by one. The positions of the start frame and the first parameter appear as bare numbers. That buries what each case is about and makes further cases tedious to write. Please tidy the test class so each of these is stated once, with every existing check kept at least as strict as today.

Two of the three tests share one shape: encode some parameters for a target type, hold the frames in a list, then look at the frames or decode them. Today each of the two writes that shape out in full. The encode call appears three times with an explicit array and a trailing ToList, and the assertion that Decode throws InvalidDataException appears three times in the last test alone. What differs between the cases, meaning the target, the parameters and the way the frames are damaged, is a small part of each line.

The second kind of repetition is in reading results back. The round trip test decodes into a dictionary and then has five separate Assert.Equal calls, each with a key lookup, and the last test does the same for ChannelCoupling in a single dense line. The file already has Item for naming a key with its value, and the encode side uses it throughout. Stating the expected decoded values with Item as well makes input and output read alike: OnLevelCh1 goes in as 200 and is expected back as 200, while Offset goes in empty and is expected back as 255.

The third is positional. The literal 2 is the index of the first parameter both where the checksum sum skips the leading frames and where the unknown coding is inserted, and 1 is the index of the start frame that gets replaced. Those numbers only make sense to someone who remembers that a key press frame and a start frame come first. I give them names with one comment explaining the order. I leave the count of four parameters and the indices 6 and 7 as literals, since they belong to that one encoding and not to the framing in general.

For encoding I want a helper that takes the target and a params array of pairs and returns the list. Keeping ToList inside it matters for the rejection of 256. That test passes a lambda to Assert.Throws, and Encode probably produces its frames lazily, so the exception may only appear on enumeration. With OnLevelCh1 set to 256, the present lambda encodes and enumerates before returning. The new lambda calls the helper, which does both as well, so an ArgumentException still surfaces inside the assertion.

For rejection, a helper takes a sequence of frames and asserts that decoding it throws InvalidDataException. It has to accept IEnumerable, because two of the cases pass the result of Take and Concat and only the last passes the list itself. Take(3) on the PC1 encoding still hands Decode three frames, and the rotated sequence still starts with the start frame. Each call finishes before the next statement runs, so inserting into the list afterwards cannot disturb the earlier deferred sequences.

For decoded values, I compare whole pairs and not just the value strings. If BurnIn came back as True where 1 is expected, the present assertion reports only those two strings, and the reader has to follow the line number to learn which parameter it was. Comparing Item against Item puts the name into the failure output, which makes up for the assertion now sitting inside a loop. A key that is absent still fails the test, because the dictionary indexer throws as it does today.

I considered comparing the whole decoded dictionary with an expected one, which would be shorter still. That would add a claim the tests do not make today, namely that Decode returns nothing beyond the listed names. It may well be true, but it would have to be checked against Decode first, and a tidy-up is the wrong place to introduce it. I also considered a theory with one row per malformed case, but those cases are built by reshaping an encoded list, and the last one changes that list in two steps, so they do not fit attribute arguments.

The comments need some care. The one about ChannelCoupling being true for PC2 and false for PC1 stays true and moves just above the combined expectation. The ones explaining the short, reordered and unknown coding cases still describe the statements beneath them. The start frame still carries the value 4 when the extra frame goes in, so that case keeps its purpose of not failing on the count alone.

No new test is needed, since the tests are themselves the subject. What has to hold is that every input, expected value and exception type survives: five decoded values for PC2, one for PC1, one ArgumentException and three InvalidDataException cases. The order of operations within each test also stays, including setting the static ControlID before the first encode.

@@ -14,6 +14,32 @@
 {
     public class DaliEcoProtocolTests
     {
+        // Every encoding begins with the key press frame and the start frame, and the parameters
+        // follow them.
+        private const int StartIndex = 1;
+        private const int FirstParameterIndex = 2;
+
+        // The list makes sure that all frames are produced before this returns.
+        private static List<ProtocolItem> EncodeToList(TargetType target, params KeyValuePair<string, string>[] parameters)
+        {
+            return DaliEcoProtocol.Encode(target, parameters).ToList();
+        }
+
+        private static void AssertDecodeRejects(IEnumerable<ProtocolItem> frames)
+        {
+            Assert.Throws<InvalidDataException>(() => DaliEcoProtocol.Decode(frames));
+        }
+
+        // Compares whole pairs, so that a failure names the parameter.
+        private static void AssertDecoded(IEnumerable<ProtocolItem> frames, params KeyValuePair<string, string>[] expected)
+        {
+            Dictionary<string, string> decoded = DaliEcoProtocol.Decode(frames);
+            foreach (KeyValuePair<string, string> item in expected)
+            {
+                Assert.Equal(item, Item(item.Key, decoded[item.Key]));
+            }
+        }
+
         private static KeyValuePair<string, string> Item(string key, string value)
         {
             return new KeyValuePair<string, string>(key, value);
@@ -24,8 +50,8 @@
         {
             // ControlID is static, so the value set here stays in place for any later encode.
             DaliEcoProtocol.ControlID = 3;
-            List<ProtocolItem> frames = DaliEcoProtocol.Encode(TargetType.PC2, new[] {
-                Item("OnLevelCh1", "200"), Item("BurnIn", "True"), Item("Offset", ""), Item("ControlID", "5"), Item("Unknown", "1") }).ToList();
+            List<ProtocolItem> frames = EncodeToList(TargetType.PC2,
+                Item("OnLevelCh1", "200"), Item("BurnIn", "True"), Item("Offset", ""), Item("ControlID", "5"), Item("Unknown", "1"));
 
             // key press, start, 4 parameters, checksum high and low
             Assert.Equal(8, frames.Count);
@@ -34,42 +60,39 @@
             Assert.Equal(new byte[] { 0x2D, 6, 200, 1, 0xFF, 5 }, frames.Take(6).Select(f => f.Data));
             // The checksum is the sum of ID, coding and data over the four parameter frames only,
             // sent high byte first in the last two frames.
-            int sum = frames.Skip(2).Take(4).Sum(f => f.ID + f.Coding + f.Data);
+            int sum = frames.Skip(FirstParameterIndex).Take(4).Sum(f => f.ID + f.Coding + f.Data);
             Assert.Equal(sum, frames[6].Data * 256 + frames[7].Data);
 
-            Dictionary<string, string> decoded = DaliEcoProtocol.Decode(frames);
-            Assert.Equal("200", decoded["OnLevelCh1"]);
-            Assert.Equal("1", decoded["BurnIn"]);
-            Assert.Equal("255", decoded["Offset"]);
-            Assert.Equal("5", decoded["ControlID"]);
             // Decode adds ChannelCoupling on its own: true for this PC2 encoding and false for the
             // PC1 encoding below.
-            Assert.Equal("true", decoded["ChannelCoupling"]);
+            AssertDecoded(frames,
+                Item("OnLevelCh1", "200"), Item("BurnIn", "1"), Item("Offset", "255"), Item("ControlID", "5"),
+                Item("ChannelCoupling", "true"));
         }
 
         [Fact]
         public void ValueThatIsNoByteOrBoolIsRejected()
         {
             // 256 does not fit in a byte, so encoding throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => DaliEcoProtocol.Encode(TargetType.PC1, new[] { Item("OnLevelCh1", "256") }).ToList());
+            Assert.Throws<ArgumentException>(() => EncodeToList(TargetType.PC1, Item("OnLevelCh1", "256")));
         }
 
         [Fact]
         public void DecodeRejectsShortOrMalformedFrames()
         {
-            List<ProtocolItem> frames = DaliEcoProtocol.Encode(TargetType.PC1, new[] { Item("OnLevelCh2", "10") }).ToList();
-            Assert.Equal("false", DaliEcoProtocol.Decode(frames)["ChannelCoupling"]);
+            List<ProtocolItem> frames = EncodeToList(TargetType.PC1, Item("OnLevelCh2", "10"));
+            AssertDecoded(frames, Item("ChannelCoupling", "false"));
 
             // Three frames are too few for key press, start, one parameter and two checksum
             // frames, and moving the first frame to the end breaks the order of the frames.
-            Assert.Throws<InvalidDataException>(() => DaliEcoProtocol.Decode(frames.Take(3)));
-            Assert.Throws<InvalidDataException>(() => DaliEcoProtocol.Decode(frames.Skip(1).Concat(frames.Take(1))));
+            AssertDecodeRejects(frames.Take(3));
+            AssertDecodeRejects(frames.Skip(1).Concat(frames.Take(1)));
             // an unknown coding, with the start frame counting it
-            frames.Insert(2, new ProtocolItem(3, 0x30, 1));
+            frames.Insert(FirstParameterIndex, new ProtocolItem(3, 0x30, 1));
             // Without the raised start value, Decode could fail on the frame count alone, and the
             // test would not reach the unknown coding.
-            frames[1] = new ProtocolItem(3, 0x21, 4);
-            Assert.Throws<InvalidDataException>(() => DaliEcoProtocol.Decode(frames));
+            frames[StartIndex] = new ProtocolItem(3, 0x21, 4);
+            AssertDecodeRejects(frames);
         }
     }
 }
